The turret's guns jump to a new pitch in a single frame whenever the rider's vertical angle changes, so a fast look up or down makes a heavy mount twitch. Let the pitch swing towards the rider's angle at no more than 120 degrees per second, starting from wherever the guns point when someone gets on. The final pitch for a given angle must stay as it is.

AdjustAnimationInLateUpdate computes the pitch directly from rider.AngleV and writes it to every transform in mUpDownTransformList in the same call. It receives deltaTime but never uses it, so nothing relates the size of a pitch change to the time that has passed. Any jump in AngleV appears as an equal jump in the guns, halved or so by the 0.45 scale when the rider looks down. Remote riders are probably affected most, because their angle likely arrives in steps, but that depends on networking code I still have to check.

I want to keep the existing formula as the target and remember the pitch the guns currently have. Mathf.MoveTowards then advances that pitch by at most 120 degrees per second times deltaTime. I prefer this to a Lerp with a factor of deltaTime, which slows down near the target, never has a clear arrival time and depends on frame rate unless it is corrected. MoveTowards stops exactly on the target, so the settled pitch is the one the riders get today. The yaw stays immediate, because the rotation is still composed with mRotationTransform.rotation on each call.

Take a pitch of 0 and an AngleV that changes to -20, with frames of 0.05 seconds. Today the pitch is 9 degrees in the first frame. With the limit, each frame may move 6 degrees, so the pitch is 6 and then 9. For AngleV 20, today's result is -20 at once, while the new sequence is -6, -12, -18 and -20. The comment about damping states these angles as immediate results, so it has to describe them as targets instead.

The remembered pitch needs a sensible starting value when a rider gets on. Keeping the previous rider's value would be wrong if an animation has moved the joint in the meantime, and resetting to 0 would cause the very jump I want to remove. GetOn can therefore read the pitch joint's rotation relative to mRotationTransform and take its x angle. Unity reports Euler angles from 0 to 360, so a joint tilted by -10 degrees reads as 350. Mathf.DeltaAngle(0, 350) turns that back into -10, which keeps the swing on the short side. This has to happen for every rider, so it belongs before the part that concerns only the local player's camera. If the joint's resting pose also has yaw or roll, the first update still discards those, as it does now.

A test should pin down the two sequences above, a long frame that lands on the target without overshooting, and a deltaTime of 0 that leaves the pitch unchanged while the yaw still follows. It should also mount a turret whose joint is already tilted and check that the swing starts there. The game world creates the turret with new RPGTurret(), and that keeps working because the new state needs no constructor argument. What remains to be checked is whether shots take their direction from the gun points, since they would then trail a fast look briefly.

@@ -11,6 +11,11 @@
 
 public class RPGTurret : Cannon
 {
+    // Fastest change of the guns' pitch, in degrees per second.
+    private const float MAX_PITCH_SPEED = 120f;
+
+    // Pitch of the guns relative to the rotating joint, in degrees. Positive values point down.
+    private float mCurrentPitch = 0f;
 
     public override void Init(GameObject gObject)
     {
@@ -41,6 +46,11 @@
 	public override void GetOn( )
 	{
 		base.GetOn();
+
+		// Start the swing from where the guns point now, so they do not jump for a new rider.
+		// DeltaAngle maps the 0..360 Euler angle to -180..180.
+		Quaternion relative = Quaternion.Inverse(mRotationTransform.rotation) * mUpDownTransformList[0].rotation;
+		mCurrentPitch = Mathf.DeltaAngle(0f, relative.eulerAngles.x);
 
 		// Only the local player's camera is retargeted, onto the rotating joint, so the view turns
 		// with the turret.
@@ -95,17 +105,22 @@
     public override void AdjustAnimationInLateUpdate(float deltaTime)
     {
         float fScale = 1;
-        // Looking down is damped: AngleV -20 gives a 9 degree pitch, while AngleV 20 gives -20.
+        // Looking down is damped: the target pitch is 9 degrees for AngleV -20, but -20 for
+        // AngleV 20.
         if(rider.AngleV < 0)
         {
         	fScale = 0.45f;
         }
 
+        // The guns swing towards the target at a limited speed and stop exactly on it.
+        float targetPitch = -rider.AngleV * fScale;
+        mCurrentPitch = Mathf.MoveTowards(mCurrentPitch, targetPitch, MAX_PITCH_SPEED * deltaTime);
+
         foreach (Transform trans in mUpDownTransformList)
         {
             // Composing with the rotating joint's world rotation keeps the pitch relative to the
             // turret's current yaw.
-            trans.rotation = mRotationTransform.rotation * Quaternion.Euler(-rider.AngleV * fScale, 0, 0);
+            trans.rotation = mRotationTransform.rotation * Quaternion.Euler(mCurrentPitch, 0, 0);
         }       
     }
 
